The "show" command always prints every active object and every OnGUI label, so checking one value in a busy scene means scanning a long dump. It should accept an optional object name and print only that object. An unknown name should be reported as an error.

Today "show" ignores anything after the word. The switch calls Show() with no argument, and Show walks all of Live(). For each object it prints a line if it finds text, a slider value, an image colour or a button state. It then clears Host.Labels, sends OnGUI to every enabled script and prints each label. A script or a test that wants to read one text field has to take in all of that. An object with none of those components never appears at all, so "show" cannot even confirm that an object is active.

I want "show Name" to print the scene line and then only the objects called Name. The rest of the file already has a convention for names: Named() looks objects up by g.name and throws "no active object named " + name when nothing matches. A filtered show should fail the same way. Main then prints it as "error: no active object named X", just like "aim" or "slide" with a bad name. I don't reuse Named() itself, because it returns one object and prefers boards not tagged Kill. Show should list every object of that name, and several objects can share a name. OnGUI labels belong to no object, so a filtered show skips the OnGUI pass entirely.

When filtering, an object with no text, slider, image or button would otherwise print nothing, and the answer would look the same as an empty result. In that case only, I print its value as "active". Bare "show" keeps its output exactly as it is: the argument is null, so no filter applies, no "active" lines appear and labels are still gathered. The service test's plain "show" sees the same lines as before. The name check happens before the scene line is printed, so an error leaves no half-printed listing.

As an example, take a scene with a slider named Volume at 0.5 and a button named Play. "show" prints the scene, "  Volume: 0.5", "  Play: button" and any labels, now as before. "show Volume" today prints that same full listing. After the change it prints the scene and "  Volume: 0.5" only. "show Nothing" gives the error above. A test should pin down all three cases.

@@ -70,7 +70,7 @@
 				Host.Load(arg);
 				return;
 			case "show":
-				Show();
+				Show(arg);
 				return;
 		}
 		string[] call = words[0].Split('.');
@@ -141,17 +141,24 @@
 		Host.Axis("Mouse Y", 0);
 	}
 
-	static void Show()
+	// Prints the scene and what every active object shows, then the OnGUI labels. Given a name,
+	// prints only the objects of that name, even those that show nothing, and no labels, which
+	// belong to no object.
+	static void Show(string name = null)
 	{
+		if (name != null && !Live().Any(g => g.name == name)) throw new Exception("no active object named " + name);
 		Console.WriteLine("scene " + Host.SceneName);
 		foreach (GameObject g in Live())
 		{
+			if (name != null && g.name != name) continue;
 			string value = g.GetComponent<Text>()?.text ?? g.GetComponent<TextMesh>()?.text;
 			if (value == null && g.GetComponent<Slider>() != null) value = g.GetComponent<Slider>().value.ToString("0.##", CultureInfo.InvariantCulture);
 			if (value == null && g.GetComponent<Image>() != null) value = g.GetComponent<Image>().color.ToString();
 			if (value == null && g.GetComponent<Button>() != null) value = g.GetComponent<Button>().enabled ? "button" : "button (disabled)";
+			if (value == null && name != null) value = "active";
 			if (value != null) Console.WriteLine("  " + g.name + ": " + value);
 		}
+		if (name != null) return;
 		Host.Labels.Clear();
 		foreach (MonoBehaviour b in Scripts()) Host.Send(b, "OnGUI");
 		foreach (string label in Host.Labels) Console.WriteLine("  label: " + label);
